A resource timesheet week change is hard to diagnose. When two changes compare as unequal, the answer is only a bool, with no hint of which field differs. When one is written to a log, its text is just the type name. When Clone meets a null ID field, it throws without saying which field was null. Make the text form of a change list all its field values, let callers ask which fields differ between two changes, make the failing Clone leave a trace message, and show year and week in the debugger. Comparison results, ordering, copies and exceptions must stay as they are.

The class carries six values: a session flag, three HPMUniqueID values, m_Year and m_Week. All of them matter when someone asks why a week change is or is not the one they expected. Today the code answers that question only with a bool. The != operator returns the negation of ==, and the summary of == says that every field has to match. A false result from == can therefore come from any of the six fields, and the caller learns nothing about which one it was.

The text form is no better. The class inherits ToString from object, so a log line that includes a change shows only the type name, HPMSdk.HPMChangeCallbackData_ResourceTimesheetWeekDataChange. Two log lines for two different weeks look identical. The debugger has the same gap, because a collection of these objects shows the same name in every row until each row is expanded.

Clone has a third gap. It calls Clone on m_ChangedByResourceID, m_ChangedByImpersonatedResourceID and m_ResourceID in turn, without checking any of them first. If one of them is null, the call throws a NullReferenceException, and that exception does not name the field. With three near-identical statements in a row, a stack trace without line numbers leaves three candidates.

For the comparison I want a separate static method, DescribeDifferences, which takes a left and a right instance as the operators do. The obvious alternative is to write a trace message from inside == whenever a field does not match. I reject that because an unequal result is usually a normal answer, not a fault. Code that searches a list for a matching change would fill the log with messages about ordinary mismatches, and every comparison would pay for building them. A method that is called on demand costs nothing until somebody needs the explanation.

DescribeDifferences has to agree with ==, otherwise it would mislead. I therefore use the same kind of comparison for each field: HPMUniqueID's own != for the IDs and plain inequality for the flag, year and week. Two nulls give an empty string, matching the true result of ==. A single null gives "left is null" or "right is null", matching the false result. For two instances the text is empty only when no field differs. Unlike a bool result, the method does not stop at the first mismatch, because a reader who sees one difference usually wants to know whether it is the only one.

Take two changes that are equal except that the left has m_Week 3 and the right has m_Week 9, both with m_Year 7. Under the present code == gives false, != gives true, and nothing more is available. With the new method the caller also gets "m_Week: 3 / 9". If instead the left is year 7 week 40 and the right is year 8 week 1, the text is "m_Year: 7 / 8, m_Week: 40 / 1". The operators themselves still return what they return today in both cases.

ToString lists all six fields under their own names, in a fixed order, on one line. I keep the member names as labels instead of friendlier words, so a log reader can go straight from the text to the field. A null ID is written as the word null, because plain string concatenation would turn it into nothing and leave a label with no value. One small helper, DescribeValue, does this for both ToString and the difference text, so the two always print a value in the same way.

One point still has to be checked: what HPMUniqueID returns from its own ToString. If it prints the numeric ID, the output is complete. If it only inherits the default, the ID entries show a type name, although the field label, the null marker, the flag, the year and the week remain useful. The difference text still names the right ID field in that case, because the decision comes from the != operator and not from comparing strings. I do not want to reach into HPMUniqueID's members from here to work around this.

For Clone I add a check before the new instance is created. If any of the three IDs is null, it calls Trace.TraceError with the full text of the object, in which the null field is marked. Execution then continues into the same statements as before, so the same NullReferenceException reaches the caller. Copying the null across would be friendlier, but it would change the outcome of Clone, and this work is only about explaining failures. For example, with m_ResourceID null, the caller gets the exception today and nothing else. Afterwards the trace listeners also receive a message containing "m_ResourceID: null".

Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for C# projects, but the project settings should be confirmed. Without the symbol the message is lost, while the exception remains. A valid instance only pays for three reference checks, since the text is built only when a null is found.

For the debugger I use a DebuggerDisplay attribute that reads m_Year, m_Week and the session flag directly. Pointing it at ToString would give more detail, but it would make the debugger run code, and the rows would become too wide to scan. The year and week tell neighbouring rows apart best, and the flag explains at a glance where a change came from.

Tests should pin down the agreement between == and DescribeDifferences: equal instances and two nulls give an empty string, and changing each of the six fields in turn gives text that begins with that field's name. Another test should check that both year and week appear when both differ. For Clone, a test should set one ID to null, attach a trace listener, and assert both the message and the unchanged NullReferenceException. A normal Clone should produce no message. The only visible change for existing callers is the ToString text, so any code that relies on it being the type name would need attention, though that is probably rare.

@@ -3,12 +3,16 @@
  * HPMUniqueID values and two unsigned numbers. == tests every field and < ranks them
  * lexicographically, with the three IDs ahead of m_Year, and m_Year ahead of m_Week. All other
  * relational operators and != are expressed through < and ==, and Clone copies every field into a
- * new instance.
+ * new instance. For logs, ToString lists every field and DescribeDifferences names the fields in
+ * which two instances differ.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace HPMSdk
 {
+	[DebuggerDisplay("Year = {m_Year}, Week = {m_Week}, FromThisSession = {m_bChangeInitiatedFromThisSession}")]
 	public class HPMChangeCallbackData_ResourceTimesheetWeekDataChange : ICloneable
 	{
 		public bool m_bChangeInitiatedFromThisSession;
@@ -41,7 +45,7 @@
 		/// <summary>
 		/// Returns true for two nulls and false for a single null; otherwise every field has to
 		/// match, with the IDs using HPMUniqueID's operators and the year and week compared as
-		/// numbers.
+		/// numbers. DescribeDifferences tells which fields make two instances unequal.
 		/// </summary>
 		public static bool operator ==(HPMChangeCallbackData_ResourceTimesheetWeekDataChange _Left, HPMChangeCallbackData_ResourceTimesheetWeekDataChange _Right)
 		{
@@ -111,6 +115,58 @@
 		}
 
 		/// <summary>
+		/// Lists every field that differs, each with its left and right value. The text is empty
+		/// when == returns true and never empty when it returns false.
+		/// </summary>
+		public static string DescribeDifferences(HPMChangeCallbackData_ResourceTimesheetWeekDataChange _Left, HPMChangeCallbackData_ResourceTimesheetWeekDataChange _Right)
+		{
+			if ((object)_Left == null)
+			{
+				return ((object)_Right == null) ? string.Empty : "left is null";
+			}
+			if ((object)_Right == null)
+			{
+				return "right is null";
+			}
+			List<string> differences = new List<string>();
+			if (_Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession)
+			{
+				differences.Add(DescribeDifference("m_bChangeInitiatedFromThisSession", _Left.m_bChangeInitiatedFromThisSession, _Right.m_bChangeInitiatedFromThisSession));
+			}
+			if (_Left.m_ChangedByResourceID != _Right.m_ChangedByResourceID)
+			{
+				differences.Add(DescribeDifference("m_ChangedByResourceID", _Left.m_ChangedByResourceID, _Right.m_ChangedByResourceID));
+			}
+			if (_Left.m_ChangedByImpersonatedResourceID != _Right.m_ChangedByImpersonatedResourceID)
+			{
+				differences.Add(DescribeDifference("m_ChangedByImpersonatedResourceID", _Left.m_ChangedByImpersonatedResourceID, _Right.m_ChangedByImpersonatedResourceID));
+			}
+			if (_Left.m_ResourceID != _Right.m_ResourceID)
+			{
+				differences.Add(DescribeDifference("m_ResourceID", _Left.m_ResourceID, _Right.m_ResourceID));
+			}
+			if (_Left.m_Year != _Right.m_Year)
+			{
+				differences.Add(DescribeDifference("m_Year", _Left.m_Year, _Right.m_Year));
+			}
+			if (_Left.m_Week != _Right.m_Week)
+			{
+				differences.Add(DescribeDifference("m_Week", _Left.m_Week, _Right.m_Week));
+			}
+			return string.Join(", ", differences);
+		}
+
+		private static string DescribeDifference(string _FieldName, object _LeftValue, object _RightValue)
+		{
+			return _FieldName + ": " + DescribeValue(_LeftValue) + " / " + DescribeValue(_RightValue);
+		}
+
+		private static string DescribeValue(object _Value)
+		{
+			return (_Value == null) ? "null" : _Value.ToString();
+		}
+
+		/// <summary>
 		/// Null is less than any instance and two nulls are not less than each other; for two
 		/// instances the flag, the three IDs, the year and finally the week are compared in that
 		/// order.
@@ -192,10 +248,14 @@
 
 		/// <summary>
 		/// The copy receives each ID from that ID's Clone call; the flag and both numbers are
-		/// assigned by value.
+		/// assigned by value. A null ID still throws, but the trace shows first which one it is.
 		/// </summary>
 		public virtual object Clone()
 		{
+			if ((object)m_ChangedByResourceID == null || (object)m_ChangedByImpersonatedResourceID == null || (object)m_ResourceID == null)
+			{
+				Trace.TraceError("Clone fails because an ID field is null. " + ToString());
+			}
 			HPMChangeCallbackData_ResourceTimesheetWeekDataChange hPMChangeCallbackData_ResourceTimesheetWeekDataChange = new HPMChangeCallbackData_ResourceTimesheetWeekDataChange();
 			hPMChangeCallbackData_ResourceTimesheetWeekDataChange.m_bChangeInitiatedFromThisSession = m_bChangeInitiatedFromThisSession;
 			hPMChangeCallbackData_ResourceTimesheetWeekDataChange.m_ChangedByResourceID = (HPMUniqueID)m_ChangedByResourceID.Clone();
@@ -205,5 +265,18 @@
 			hPMChangeCallbackData_ResourceTimesheetWeekDataChange.m_Week = m_Week;
 			return hPMChangeCallbackData_ResourceTimesheetWeekDataChange;
 		}
+
+		/// <summary>
+		/// One line for logs with every field under its own name; a null ID is written as null.
+		/// </summary>
+		public override string ToString()
+		{
+			return "m_bChangeInitiatedFromThisSession: " + DescribeValue(m_bChangeInitiatedFromThisSession)
+				+ ", m_ChangedByResourceID: " + DescribeValue(m_ChangedByResourceID)
+				+ ", m_ChangedByImpersonatedResourceID: " + DescribeValue(m_ChangedByImpersonatedResourceID)
+				+ ", m_ResourceID: " + DescribeValue(m_ResourceID)
+				+ ", m_Year: " + DescribeValue(m_Year)
+				+ ", m_Week: " + DescribeValue(m_Week);
+		}
 	}
 }
